The polygon counter greys its decrement icon at 3 vertices and its increment icon at 8, yet tapping the greyed icon still asks the host for 2 or 9. A control that looks unavailable should do nothing. Tapping is also the only way to step the count, which is slow when moving across the range. Let the mouse wheel over the counter step it as well: forward for more, back for fewer, one vertex per notch, never requesting a count beyond the limit in that direction. Fine-grained wheels and touchpads should not race through the range, and sideways scrolling should be ignored.

Both tap handlers raise PolygonVerticesChangedEvent unconditionally, one with _vertices + 1 and the other with _vertices - 1, and then call ToggleVerticesButtons. The limits exist only inside ToggleVerticesButtons, as the comparisons _vertices < 4 and _vertices >= 8, and there they decide nothing but which brush an icon gets. The grey is therefore decoration: the icon says no while the handler behind it still says yes. A host may well discard a request for 2 or 9 vertices, but that still has to be checked, and the control should not depend on it.

Wheel support makes this gap more pressing. A tap at the end of the range is a single stray request, while a wheel keeps turning and would send a stream of them. So I want the range to be a rule of the control before I add a second input, and I want both inputs to go through that one rule. I give the limits names, kMinVertices and kMaxVertices, and express the two questions as CanIncrement and CanDecrement. The greying then asks the same questions as the stepping, and the two cannot drift apart. For integers, _vertices > 3 is the exact opposite of _vertices < 4, and _vertices < 8 of _vertices >= 8, so the icons turn grey at the same counts as before.

The shared path is RequestVertexStep, which takes a signed number of steps. It raises the event only when the direction is open, and it limits the requested count only on the side it is moving towards. A plain clamp to 3 through 8 would be shorter, but SetPolygonVertexValues stores whatever it is given, so a count above 8 is possible. From 10, a decrement tap requests 9 today, and with the one-sided limit it still does; a two-sided clamp would jump to 8. An increment from 10 is refused, which matches the icon already being grey there.

I keep the contract that the control asks and the host decides. The stored count is still not touched by a step, so a host that ignores the event leaves the counter where it was. This also settles how to treat a large wheel movement. I could raise the event once per notch, but that gives increasing values only if the host calls SetPolygonVertexValues before the handler returns. If it answers later, every call would repeat the same number. One event carrying the final count is right in both cases.

For the wheel itself I use the PointerWheelChanged event, subscribed in the constructor beside Loaded. The XAML type information creates this control through its parameterless constructor, so that signature stays as it is and every instance gets the new input with no markup to alter. Subscribing to the event suits a RelativePanel, which is a panel and not a Control with an overridable wheel method. Any transparent gap between the icons probably receives no pointer input unless the panel has a background, but over the icons the event should bubble up to the panel.

A standard wheel notch reports a delta of 120, while touchpads and fine wheels report smaller pieces. Treating every message as one step would run from 3 to 8 in a short swipe, and dividing each message by 120 alone would throw small ones away. So I sum the deltas in _wheelRemainder, take out the whole notches and keep what is left. When the direction reverses I drop the remainder first, so that turning back responds after one full notch. Horizontal wheel messages return early and stay unhandled. Vertical ones are marked handled even at a limit, so that a surrounding scroller does not start moving the moment the count reaches its end.

Take a count of 3 and a tap on decrement. The present lines raise the event with 2; under the new ones CanDecrement is false and nothing is raised. Take a count of 7 and a single wheel message of 240. At present the control does not react at all. Under the new lines that is two steps, 7 + 2 is held to 8, and the event fires once with 8. With a count of 5 and three messages of 40, the first two only accumulate and the third requests 6.

Callers will notice two differences: the end-of-range requests no longer arrive, and a single event can now differ from the current count by more than one. A handler that takes the value as the new count is fine with that. One that only looks at the direction would need attention, though the argument has always been a count. Skipping ToggleVerticesButtons when a step is refused is safe, because nothing has changed since the last call that set the colours.

A test should pin down that taps at 3 and 8 towards the closed side raise nothing, that taps from 4 through 7 still give the count plus or minus one, and that 10 steps down to 9. For the wheel it should cover partial deltas adding up, a reversal discarding the leftover, a multi-notch message stopping at the limit with one event, and a horizontal message being left unhandled. A host that never answers the event should also be covered, with the counter repeating the same request.

@@ -1,9 +1,11 @@
 /*
  * Shows increment and decrement controls for a polygon's vertex count, which starts at 3. A tap
- * raises PolygonVerticesChangedEvent with the count plus or minus one, but the stored count
- * changes only through SetPolygonVertexValues. After loading, after each set and after each tap,
- * the icon colours are rebound so the control at either end of the range is greyed.
+ * or a turn of the mouse wheel raises PolygonVerticesChangedEvent with the wanted count, unless
+ * the range is already at its end in that direction. The stored count changes only through
+ * SetPolygonVertexValues. After loading, after each set and after each request raised, the icon
+ * colours are rebound so the control at either end of the range is greyed.
  */
+using System;
 using System.IO;
 using Windows.Storage;
 using Microsoft.UI.Xaml;
@@ -21,7 +23,17 @@
     {
         public event PolygonVerticesChangedHandler PolygonVerticesChangedEvent;
 
+        const int kMinVertices = 3;
+        const int kMaxVertices = 8;
+        // Wheel delta reported for one full notch.
+        const int kWheelNotch = 120;
+
         int _vertices;
+        int _wheelRemainder;
+
+        bool CanIncrement => _vertices < kMaxVertices;
+        bool CanDecrement => _vertices > kMinVertices;
+
         /// <summary>
         /// Both bindings read a brush from the ThemeManager application resource, so icon colours
         /// follow that object's properties.
@@ -42,7 +54,8 @@
         {
             this.InitializeComponent();
             Loaded += PolygonCounterLoaded;
-            _vertices = 3;
+            PointerWheelChanged += PolygonCounterPointerWheelChanged;
+            _vertices = kMinVertices;
         }
 
         public void SetPolygonVertexValues(int count)
@@ -63,11 +76,11 @@
             _incrementTool.SetBinding(BitmapIcon.ForegroundProperty, kNormalStateBinding);
             _decrementTool.SetBinding(BitmapIcon.ForegroundProperty, kNormalStateBinding);
 
-            if (_vertices < 4)
+            if (!CanDecrement)
             {
                 _decrementTool.SetBinding(BitmapIcon.ForegroundProperty, kDisabledStateBinding);
             }
-            else if (_vertices >= 8)
+            else if (!CanIncrement)
             {
                 _incrementTool.SetBinding(BitmapIcon.ForegroundProperty, kDisabledStateBinding);
             }
@@ -75,14 +88,50 @@
 
         private void IncrementToolClickHandler(object sender, TappedRoutedEventArgs e)
         {
-            PolygonVerticesChangedEvent?.Invoke(_vertices + 1);
-            ToggleVerticesButtons();
+            RequestVertexStep(1);
         }
         
         private void DecrementToolClickHandler(object sender, TappedRoutedEventArgs e)
         {
-            PolygonVerticesChangedEvent?.Invoke(_vertices - 1);
-            ToggleVerticesButtons();
+            RequestVertexStep(-1);
+        }
+
+        private void PolygonCounterPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (properties.IsHorizontalMouseWheel)
+            {
+                return;
+            }
+
+            // Touchpads and fine wheels send parts of a notch, so deltas are summed until a whole
+            // notch is reached. Turning back drops what is left from the other direction.
+            int delta = properties.MouseWheelDelta;
+            if (_wheelRemainder * delta < 0)
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += delta;
+
+            int steps = _wheelRemainder / kWheelNotch;
+            _wheelRemainder %= kWheelNotch;
+            RequestVertexStep(steps);
+            e.Handled = true;
+        }
+
+        private void RequestVertexStep(int steps)
+        {
+            // Only the limit ahead applies, so a count set above the range can still step down.
+            if (steps > 0 && CanIncrement)
+            {
+                PolygonVerticesChangedEvent?.Invoke(Math.Min(_vertices + steps, kMaxVertices));
+                ToggleVerticesButtons();
+            }
+            else if (steps < 0 && CanDecrement)
+            {
+                PolygonVerticesChangedEvent?.Invoke(Math.Max(_vertices + steps, kMinVertices));
+                ToggleVerticesButtons();
+            }
         }
     }
 }
